A data facade cannot group its own statements into one transaction. TX only accepts a transaction from outside, and if a facade begins one on the connection it already holds and assigns it, that connection is closed underneath it. Derived facades need a way to run work that commits as a whole or rolls back as a whole, joins a transaction that is already open, and leaves a previously held connection open. A failure inside joined work must prevent the facade's own transaction from committing, and clearing TX while that transaction runs must be refused. Handling of transactions supplied from outside stays as it is.

The TX setter is built around one situation: somebody else opens a connection, begins a transaction on it and hands that transaction over. The setter refuses to replace one open transaction with another, closes whatever connection was held before, stores the new transaction and takes its connection. The business facade uses it in this way: it assigns its wrapper's transaction to TX and sets TX back to null. For that use the order of steps is sound.

It goes wrong when the transaction comes from the facade itself. Say the facade holds an open connection C and begins a transaction T on it, then assigns T to TX. The guard passes, because no transaction is stored yet. The next condition sees that C is held and not closed, so it calls Close on C. Closing a connection with a pending transaction rolls that transaction back in the usual providers, so the setter then stores a T that is already dead, and reads T.Connection, which is probably null by then.

Two things are needed, then. The setter has to recognise that the incoming transaction lives on the connection already held, and derived facades need one place that begins, commits and rolls back correctly, so that each of them does not write that sequence by hand. The second part is the real feature, and it relies on the first.

For the setter I compare value.Connection with the held connection and skip the close only when value is not null and the two are the same object. In the example, T.Connection is C, so C stays open, T is stored alive and the held connection is C again. If T was begun on some other connection D, the comparison fails and C is closed as it is now. Assigning null also closes the held connection as before, which matters because the business facade relies on that path for cleaning up.

For the feature I considered a trio of begin, commit and rollback methods in the manner of the open and close pair. The trouble is nesting. If one gateway method calls another and both begin and commit, the inner commit has to do nothing, the inner rollback has to doom the outer work, and a forgotten call leaves the transaction hanging. A single method, RunInTransaction, that takes the work as a delegate always pairs the steps, and an exception is the natural signal for failure. I declare a small delegate, TransactionWork, which receives the transaction so that the work can put it on its commands.

When a transaction is already stored, RunInTransaction begins nothing. The work simply takes part, and whoever opened that transaction ends it. This is what keeps the method usable from a business facade that has already supplied its own transaction: the gateway code is the same in both cases, and the gateway never commits something it does not own. The price is that the requested isolation level has no effect when joining, so the parameter documentation says so.

Joining has one trap. Suppose outer work inserts row A, then runs inner work that inserts row B and throws before inserting row C, and the outer work catches that exception and returns normally. A plain implementation would commit A and B without C, which is half of a unit that was promised to be whole. So joined work that throws sets _joinedWorkFailed, and the outermost call checks it before Commit and throws an ApplicationException instead, which leads to the rollback. For a transaction supplied from outside the flag has no influence, because its owner decides, and every transaction begun here resets it.

The failure path needs care with exceptions. When the work throws, the caller wants that exception, not a complaint from Rollback about a connection that has dropped or a transaction that the server has already ended. The rollback therefore sits in its own try block and its failure is swallowed, with a comment on why, and the bare throw passes the first exception on unchanged. A failing Commit takes the same route.

The connection should come out of the call in the state in which it went in. I note before opening whether a connection was held. If none was, CloseConnection runs at the end; if one was, it stays open for the code that opened it. I clear _dbTransaction directly rather than through TX, since the setter would close the held connection when given null. The clearing also has to come before CloseConnection, which probably leaves the connection alone for as long as a transaction is stored. Opening happens inside the try block, so a connection that fails to open is dropped as well.

There remains the public setter being used while the facade runs its own transaction. Null is accepted there at any time today, and it would close the connection in the middle of the work. With _runsTransaction set I refuse that with an ApplicationException, the type the setter already throws for an illegal replacement. No existing caller can meet this, because the flag is only ever true inside RunInTransaction. The business facade tests TX for null before it assigns its own, so it is unlikely to run into it even from within such work.

Derived classes override OpenConnection and CloseConnection, so I call both through the virtual members instead of touching the connection directly. The SQL facade has a branch in OpenConnection that does not go to the base method. It probably deals with an attached transaction, but that still has to be checked: if it returns a connection the base class does not hold, the setter takes that connection over and the closing step would then close it.

Tests can use a small derived facade whose CreateConnection returns a fake connection that records calls. With no connection held and work that returns, the record should read open, begin, commit, close, and TX should be null afterwards. With work that throws, it should show a rollback and no commit, and the same exception object should reach the caller. With a connection held beforehand, there should be no close in either case.

Further cases should pin down the joining rules: work run under a supplied transaction neither begins nor commits anything, and a swallowed failure of inner work still makes the outer call throw and roll back. For the setter, assigning a transaction begun on the held connection must leave it open, assigning one from another connection must close the old one, and assigning null during the facade's own transaction must throw while the work can still go on afterwards.

@@ -6,13 +6,20 @@
 namespace GALDALOR.BRIX.Security.Internal
 { // Internal namespace begin
 	/// <remarks>
-	/// This is the base class for all data gateway implementations.
+	/// This is the base class for all data gateway implementations. A gateway works either in
+	/// a transaction handed in through TX or in one that it runs itself with RunInTransaction.
 	/// </remarks>
 	public abstract class DataFacadeBase
 	{
 		public abstract IDbConnection CreateConnection ();
 
 		/// <summary>
+		/// Work that is run as one unit by RunInTransaction.
+		/// </summary>
+		/// <param name="tx">The open transaction, to be set on the commands of the work.</param>
+		protected delegate void TransactionWork (IDbTransaction tx);
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="connectionString">Connection string to database.</param>
@@ -41,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Get/set transaction object for open transaction.
+		/// Get/set transaction object for open transaction. It cannot be cleared while the data
+		/// facade is running a transaction of its own.
 		/// </summary>
 		public IDbTransaction TX
 		{
@@ -55,9 +63,13 @@
 				// filling an empty slot is allowed.
 				if (value != null && _dbTransaction != null)
 					throw new ApplicationException ("Cannot set a data facade transaction when an open transaction exists");
+				// A transaction that was begun by RunInTransaction is ended there and nowhere else.
+				if (value == null && _runsTransaction)
+					throw new ApplicationException ("Cannot clear a transaction that the data facade is running itself");
 				// Any connection held before is closed first, even if it belongs to the
-				// transaction being cleared.
-				if (_dbConnection != null && _dbConnection.State != ConnectionState.Closed)
+				// transaction being cleared. It is kept only if the new transaction was begun on it.
+				bool keepConnection = (value != null && value.Connection == _dbConnection);
+				if (!keepConnection && _dbConnection != null && _dbConnection.State != ConnectionState.Closed)
 					_dbConnection.Close ();
 				_dbTransaction = value;
 				if (_dbTransaction != null)
@@ -104,6 +116,85 @@
 		}
 
 		/// <summary>
+		/// Runs work as one unit. It is committed when the work returns and rolled back when
+		/// the work throws. If a transaction is open already the work takes part in it, and
+		/// whoever opened that transaction ends it.
+		/// </summary>
+		/// <param name="isolationLevel">Used only when the transaction is begun here.</param>
+		/// <param name="work">The work to run. It must not end the transaction itself.</param>
+		protected void RunInTransaction (IsolationLevel isolationLevel, TransactionWork work)
+		{
+			if (_dbTransaction != null)
+			{
+				JoinTransaction (work);
+				return;
+			}
+
+			// A connection that was held before the call is left open after it.
+			bool closeAfterwards = (_dbConnection == null);
+			IDbTransaction tx = null;
+			try
+			{
+				tx = this.OpenConnection ().BeginTransaction (isolationLevel);
+				this.TX = tx;
+				_runsTransaction = true;
+				_joinedWorkFailed = false;
+
+				work (tx);
+				if (_joinedWorkFailed)
+					throw new ApplicationException ("Cannot commit the transaction since work that took part in it has failed");
+				tx.Commit ();
+			}
+			catch
+			{
+				if (tx != null)
+					RollbackAfterFailure (tx);
+				throw;
+			}
+			finally
+			{
+				// The TX property is not used here since it would close the connection.
+				_runsTransaction = false;
+				_dbTransaction = null;
+				if (tx != null)
+					tx.Dispose ();
+				if (closeAfterwards)
+					this.CloseConnection ();
+			}
+		}
+
+		/// <summary>
+		/// Runs work in the transaction that is already open and remembers if it fails.
+		/// </summary>
+		private void JoinTransaction (TransactionWork work)
+		{
+			try
+			{
+				work (_dbTransaction);
+			}
+			catch
+			{
+				_joinedWorkFailed = true;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back without hiding the exception that made the rollback necessary.
+		/// </summary>
+		private static void RollbackAfterFailure (IDbTransaction tx)
+		{
+			try
+			{
+				tx.Rollback ();
+			}
+			catch (Exception)
+			{
+				// The transaction is already gone. The first exception is the one to report.
+			}
+		}
+
+		/// <summary>
 		/// Commit changes in dataset.
 		/// </summary>
 		/// <param name="ds">Holds the changes that we want to commit.</param>
@@ -123,6 +214,14 @@
 		/// </summary>
 		private IDbConnection _dbConnection = null;
 		private string _connectionString = null;
+		/// <summary>
+		/// True while RunInTransaction is running a transaction that it has begun.
+		/// </summary>
+		private bool _runsTransaction = false;
+		/// <summary>
+		/// True when work that joined the open transaction has thrown.
+		/// </summary>
+		private bool _joinedWorkFailed = false;
 
 		/// <summary>
 		/// Returns the current connection for the database.
